The crypto tests only ever use a 32-byte key, although the service's own rules, as the tests describe them, accept AES keys of 16, 24 and 32 bytes. Nothing checks that a key or IV of the right length but the wrong value is refused. On the service side, SPDCBrevFeed is only tried with a feed containing an error, so a clean feed is never covered. I want cases for each key size, for a wrong key or IV, and for a feed where every record is complete. That way each promise the service makes is actually exercised.

CryptoTests has a single fact. It round-trips one JSON string through Service1.Encrypt and Decrypt with the 32-byte keyBytes and the 16-byte ivBytes. It then checks that a foreign algorithm name, a 20-byte key and a 12-byte IV each raise ArgumentException, and that flipping the first bit of the decoded cipher text makes Decrypt throw InvalidCipherTextException. The comment on the 20-byte case calls 16, 24 and 32 the AES sizes, so the length check is meant to let all three through. Only 32 is ever tried. A Service1 that accepted only 32-byte keys would pass this file unchanged.

The tamper case covers a changed cipher text but not a changed key or nonce. A Decrypt that ignored its iv argument, or mixed up key material in some way that still decrypted the tampered-free path, would not be caught. GCM's tag depends on both key and IV. So the honest check is to decrypt with a key or IV of the correct length but a different value and expect the same InvalidCipherTextException the tamper case already expects. That exception type is known to reach the caller, because the existing assertion relies on it.

For the key sizes, I want a Theory with InlineData 16, 24 and 32 rather than three copies of the round trip. I need keys of those lengths. The file must not lean on an all-zero key, so new byte[length] is out. Taking the leading bytes of keyBytes gives real, non-zero keys from material the file already owns. A small static helper in CryptoTests does that with Array.Copy, and the summary on keyBytes gets a clause saying its prefixes serve as the 128- and 192-bit keys. For 32, the helper returns a copy equal to keyBytes, so that row repeats the existing round trip under the new name. That is harmless and keeps the table complete.

Within each row, I also decrypt with a key of a different valid size built from the same leading bytes. Length 16 pairs with 24, 24 with 32, and 32 with 16. Every one of those lengths passes the size check, so the failure has to come from the tag, not from ArgumentException. Length 16 shows the value. Under the present lines, nothing calls Encrypt with a 16-byte key at all. Under the new lines, Encrypt and Decrypt with the 16-byte prefix must give back the text, and Decrypt with the 24-byte prefix must throw InvalidCipherTextException. A service that rejected 16 would surface as ArgumentException in that row.

The wrong-value fact takes a copy of the 32-byte key and flips the lowest bit of its last byte. It takes a clone of ivBytes and flips the lowest bit of byte 15. Each is used for Decrypt of a cipher text made with the true pair, and each must throw InvalidCipherTextException. I clone rather than mutate ivBytes, because it is a static readonly array shared with the other tests, and readonly does not stop element writes.

The same fact also checks that Encrypt with the altered IV yields a different cipher text from the original. That pins down that the iv argument really feeds encryption and is not only checked for length. I deliberately do not assert that two encryptions with the same key and IV are byte-identical. That is true of plain GCM, but it is a property the service never promises, and a service that mixed in extra randomness would still be correct for its callers.

On the service side, SPDCBrevFeed is tried only with one good and one incomplete record, and the test expects exactly one error naming the incomplete batch id. The converse, that a feed where every record has a proposalNo comes back with no errors, is what callers will see most often and is not covered. The existing comment ties the single error to the missing proposalNo, so giving the second record proposalNo PR101 should leave the error list empty. The message should still read "2 records received".

How an empty error list arrives is not something I can pin from the test's side. It may deserialize as null or as an empty collection. So the assertion accepts either, using Any from System.Linq, which needs a new using. The existing test passes the single element of errorlist, taken with Assert.Single, to Assert.Contains against a string, so it is an enumerable of strings and Any applies.

The new service test reuses the marker and LogRows pattern. It expects three rows again: the incoming call, the token request and the revFeed call. It expects the decrypted message in the first row's response, the revFeed address in the third row's URI, and the marker absent from the relayed body. I keep the ticks-based batch ids. xUnit runs the facts of one class one after another, and each opens its own host, so consecutive tests read different tick values and the ids stay distinct.

I don't reshape the existing facts into theories or split the big crypto fact. The task is to add coverage, not to move what is already there, and every current assertion stays as it is. The header comment at the top says CryptoTests checks Encrypt and Decrypt directly. I extend that sentence to mention the key sizes and the wrong key or IV cases, so the overview matches the class.

One edge remains in the size theory. The 32 row's partner is 16, which is a prefix of the 32-byte key. The tag check still fails, because AES-128 and AES-256 with shared leading bytes are unrelated ciphers. Another edge is that the wrong-key fact changes only one bit, the smallest difference that is still a different key. If Decrypt ever caught InvalidCipherTextException and rethrew something else, these cases would fail together with the existing tamper case, which is the behaviour I want.

What the new tests pin down, in short: all three AES key lengths round-trip; a right-length key or IV with the wrong value is refused by the tag check rather than by the length check or by returning garbage; the IV affects the cipher text; and a complete revFeed batch produces no error entries while still being logged and relayed encrypted.

@@ -3,7 +3,8 @@
  * read the ServiceLog table to check what it received, relayed and answered. Each test puts a
  * fresh Guid marker in its request, and LogRows counts every row from the first one that holds it,
  * so the expected counts hold only when nothing else logs in the meantime. CryptoTests checks
- * Service1.Encrypt and Decrypt directly.
+ * Service1.Encrypt and Decrypt directly, with every AES key size and against a key or IV of the
+ * right length but the wrong value.
  */
 using MySqlConnector;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Net;
 using System.ServiceModel.Web;
 using System.Text;
@@ -142,16 +144,54 @@
             Assert.StartsWith("{\"payload\":", rows[2][1]);
             Assert.DoesNotContain(marker, rows[2][1]);
         }
+
+        [Fact]
+        public void SPDCBrevFeed_reports_no_errors_when_every_record_has_a_proposalNo()
+        {
+            string marker = Guid.NewGuid().ToString("N");
+            // As above, ticks keep batch ids distinct; this time both records carry a proposalNo,
+            // so nothing should come back in the error list.
+            long batchId = DateTime.UtcNow.Ticks;
+            List<RevFeed_Req> feed = new List<RevFeed_Req>
+            {
+                new RevFeed_Req { leadBatchDataId = batchId - 1, proposalNo = "PR100", proposerName = marker },
+                new RevFeed_Req { leadBatchDataId = batchId, proposalNo = "PR101", proposerName = "Asha" }
+            };
+
+            RevFeed_Resp resp = Post<RevFeed_Resp>("SPDCBrevFeed", feed);
+
+            Assert.Equal(200, resp.status);
+            Assert.Equal("2 records received", resp.message);
+            // An empty error list may arrive as null or as [], so both count as no errors.
+            Assert.True(resp.errorlist == null || !resp.errorlist.Any());
+            List<string[]> rows = LogRows(marker);
+            Assert.Equal(3, rows.Count);
+            Assert.Contains("2 records received", rows[0][2]);
+            Assert.Equal(ConfigurationManager.AppSettings["revFeed"], rows[2][0]);
+            Assert.DoesNotContain(marker, rows[2][1]);
+        }
     }
 
     public class CryptoTests
     {
         /// <summary>
-        /// 32 UTF-8 bytes make an AES-256 key; the IV below is 16 bytes.
+        /// 32 UTF-8 bytes make an AES-256 key, and their first 16 or 24 bytes make the AES-128
+        /// and AES-192 keys; the IV below is 16 bytes.
         /// </summary>
         static readonly byte[] keyBytes = Encoding.UTF8.GetBytes("REPLACE_WITH_32_BYTE_AES_KEY____");
         static readonly byte[] ivBytes = Encoding.UTF8.GetBytes("REPLACE_16B_IV__");
         const string algorithm = "AES/GCM/NoPadding";
+
+        /// <summary>
+        /// A fresh copy of the first length bytes of keyBytes, so every AES key size can be tried
+        /// and changed without touching the shared array.
+        /// </summary>
+        static byte[] Key(int length)
+        {
+            byte[] key = new byte[length];
+            Array.Copy(keyBytes, key, length);
+            return key;
+        }
 
         [Fact]
         public void Encrypt_and_Decrypt_keep_the_rules_of_AES_GCM()
@@ -176,5 +216,41 @@
             changed[0] ^= 1;
             Assert.Throws<InvalidCipherTextException>(() => Service1.Decrypt(algorithm, Convert.ToBase64String(changed), keyBytes, ivBytes));
         }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(24)]
+        [InlineData(32)]
+        public void Encrypt_and_Decrypt_round_trip_with_every_AES_key_size(int keyLength)
+        {
+            string text = "[{\"proposalNo\":\"PR100\"}]";
+            byte[] key = Key(keyLength);
+            string cipherText = Service1.Encrypt(algorithm, text, key, ivBytes);
+            Assert.NotEqual(text, cipherText);
+            Assert.Equal(text, Service1.Decrypt(algorithm, cipherText, key, ivBytes));
+
+            // A key of another valid size from the same leading bytes is still another key, so
+            // the GCM tag check fails rather than the length check.
+            byte[] otherKey = Key(keyLength == 32 ? 16 : keyLength + 8);
+            Assert.Throws<InvalidCipherTextException>(() => Service1.Decrypt(algorithm, cipherText, otherKey, ivBytes));
+        }
+
+        [Fact]
+        public void Decrypt_rejects_a_wrong_key_or_IV_of_the_right_size()
+        {
+            string text = "[{\"proposalNo\":\"PR100\"}]";
+            string cipherText = Service1.Encrypt(algorithm, text, keyBytes, ivBytes);
+
+            // One bit changed keeps each length valid, so only the GCM tag check can refuse them.
+            byte[] otherKey = Key(32);
+            otherKey[31] ^= 1;
+            Assert.Throws<InvalidCipherTextException>(() => Service1.Decrypt(algorithm, cipherText, otherKey, ivBytes));
+            byte[] otherIv = (byte[])ivBytes.Clone();
+            otherIv[15] ^= 1;
+            Assert.Throws<InvalidCipherTextException>(() => Service1.Decrypt(algorithm, cipherText, keyBytes, otherIv));
+
+            // The IV takes part in encryption too: the same text under another IV gives another cipher text.
+            Assert.NotEqual(cipherText, Service1.Encrypt(algorithm, text, keyBytes, otherIv));
+        }
     }
 }
